When an archer shot goes wrong, nothing is reported. The pool can run out of arrows: the archer still animates and resets its timer, but no arrow flies. The ballistic formula can also get a target it cannot reach, or return a speed that is not a finite number. Developers need console warnings naming the archer, the target and the numbers involved.

At the moment of firing, the archer works out `mag` from the offset `v` between the spawn point and the target, using the angle in `AngleFire`. It then takes an arrow from the pool. If `GetPooledObject()` returns null, the `if (obj != null)` block is skipped. Still, `timeAttack` is reset to 0, the `isAttack` animation has already been set, and `InVokeAnim` is scheduled. The archer looks as if it shot, but nothing left the bow and nothing says why. The speed calculation hides its own trouble the same way. `Mathf.Abs` wraps the whole quotient, so when `v.x * tan(AngleFire) - v.y` is negative the formula has no real solution, yet it quietly returns a made-up speed. When that term is exactly zero, the quotient becomes infinite, or NaN if `v.x` is also zero. That value then goes straight into the rigidbody velocity.

Here is an example, with gravity at 9.81. A target at offset (10, 0) with angle 45 gives the 9.9 from the existing comment, and that is correct. A target high up at offset (2, 3) uses angle 50, since it sits above `centery`. There tan 50 ≈ 1.19, so 2·1.19 − 3 ≈ −0.62. The Abs turns this into a launch speed of about 8.75 that cannot pass through the target. Today this fails silently. With the change, a warning names the archer `id`, the target, the offset (2, 3) and the angle 50. For the (10, 0) case nothing new is logged.

I want warnings, not changed behaviour. Skipping the shot or clamping the speed would change gameplay, and this task is only about making the failure visible. For the pool, a warning on every empty tick would flood the console, because an exhausted pool usually stays empty for many attack intervals. So I keep a per-archer count of dropped shots in a new private field. The first drop gives one warning. Each later drop only raises the count. When a pooled arrow is next available, one plain log line reports how many shots were lost, and the count goes back to zero. Each archer has its own count, so archers sharing a scene do not hide one another's gaps. The field is private, so the `id` that other code sets on new archers is untouched.

The trajectory warning fires for each shot, not once per run. It only fires in a degenerate case, and shots come at most once per attack interval, so the volume stays small. Each time, it records the exact numbers needed to reproduce the problem. It checks the sign of `v.x * tan - v.y` directly, plus NaN and infinity on `mag`. That way the Abs case and the divide-by-zero cases are both covered, and I don't need to reshape the existing expression. Both messages pass `this` as context, so clicking the log entry selects the archer in the editor.

A test should check several things. A target at (10, 0) produces no warning. A target at (2, 3) with angle 50 produces exactly one trajectory warning per shot. Draining the pool produces one warning, however many shots are then dropped. Refilling it produces a single recovery line with the right count, and the next drop warns again. Arrow setup, speed and timing must stay exactly as they are.

@@ -23,6 +23,8 @@
     private ObscuredFloat maxx;
     private ObscuredFloat centery;
     private Animator anim;
+    // Shots lost in a row because the pool had no free arrow; reported once when it starts and once when it ends.
+    private int droppedShots = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -182,9 +184,21 @@
                 // 45°, x 10 and y 0 this gives 981 / 10 = 98.1, so v ≈ 9.9. Abs keeps the root
                 // real when the target lies above the launch line.
                 float mag = Mathf.Sqrt(Mathf.Abs((-Physics2D.gravity.y) * v.x * v.x / (2f * (v.x * Mathf.Tan(AngleFire * Mathf.Deg2Rad) - v.y) * Mathf.Cos(AngleFire * Mathf.Deg2Rad) * Mathf.Cos(AngleFire * Mathf.Deg2Rad))));
+                // The formula only has a real answer while x·tanθ − y is positive; Abs hides the other
+                // cases, so report them together with a speed that is not a finite number.
+                float tanAngle = Mathf.Tan(AngleFire * Mathf.Deg2Rad);
+                if (v.x * tanAngle - v.y <= 0f || float.IsNaN(mag) || float.IsInfinity(mag))
+                {
+                    Debug.LogWarning("ArCher " + id + ": target " + targetAttack.name + " at offset " + v + " cannot be reached at angle " + (float)AngleFire + ", launch speed " + mag, this);
+                }
                 GameObject obj = GetPooledObject();
                 if (obj != null)
                 {
+                    if (droppedShots > 0)
+                    {
+                        Debug.Log("ArCher " + id + ": arrow pool available again after " + droppedShots + " dropped shot(s)", this);
+                        droppedShots = 0;
+                    }
                     obj.GetComponent<rotateArrow>().damage = TowerMain.Instance.damage_archer;
                     obj.transform.position = checkshoot.position;
                     obj.transform.eulerAngles = new Vector3(0, 0, AngleFire);
@@ -196,6 +210,12 @@
                     obj.GetComponent<Rigidbody2D>().velocity = launchDir * mag;
                     obj.GetComponent<rotateArrow>().posparent = targetAttack.transform.position;
                 }
+                else
+                {
+                    droppedShots++;
+                    if (droppedShots == 1)
+                        Debug.LogWarning("ArCher " + id + ": no pooled arrow available, shot at " + targetAttack.name + " dropped", this);
+                }
                 timeAttack = 0;
                 Invoke("InVokeAnim", 0.3f);
             }
